When saving or deleting a workshop record fails, the caller learns too little. A failed save loses the trace of where it went wrong, and its cleanup can stop before the rollback or replace the real error with its own. An error after the commit is also treated as a failed save. A failed delete does not say which InWorkShopID it was on or how far a batch had got, and deleting by a single number always answers 0. We want the database rolled back first, the original cause kept, the failing record and progress named, and the real delete count returned.

SaveBill has one catch block for everything between BeginTransaction and the return, and that block has three weaknesses. It calls RejectChanges on this.Record.DataSet before it calls Rollback, so anything that goes wrong in the first call means the second never runs. It ends with throw ex, which restarts the stack trace at the catch block and hides where the failure really arose. And if Rollback itself throws, for instance because the connection has dropped, that second exception leaves the method and the first one is gone.

The order matters most when Record is null. Suppose SaveBill runs before any record has been bound. BeginTransaction goes through, Save probably fails on the missing table, and the handler then dereferences this.Record.DataSet and raises a NullReferenceException of its own. Rollback is skipped, so the transaction that was just opened stays open. With the rollback first and RejectChanges run only when there is a DataSet to reject, the same call rolls back and the caller sees whatever Save raised.

The AcceptChanges call also sits inside the try, after Commit. If it throws, the handler tries to roll back a transaction that is already committed and rejects rows that are already stored. That is a wrong answer to a different problem, so I take the accept and the return out of the try. They still run only after Commit has succeeded, because every path through the catch block ends in a throw.

For the normal failure I use a bare throw, so the exception type and message stay what they are today and only the trace gets better. When the rollback fails too, one exception has to carry two facts. There I raise a DataException whose text holds both messages and whose inner exception is the save error, since that is the cause someone has to fix. Wrapping every save failure would be more uniform, but it would change the type for callers without telling them anything new. A finally block around the rollback would be shorter, but it would still let the rollback error replace the first one.

The deletes have a different gap. Both batch overloads add up the results of the base delete in a loop, and when one call throws, the exception leaves the loop without the id or the position. The sum goes with it. I see no transaction around either loop, so the ids before the failing one have probably been marked already, and whoever handles the error needs to know that.

Take a list holding 4, 9 and 12 where the database refuses 9. Today the caller gets the bare database error, which need not mention 9 at all. With the new lines it gets a DataException saying that the delete on SC_WorkShop failed at InWorkShopID=9, out of 3 records with 1 handled before it, followed by the database message, and with the database exception as the inner one. I word it as handled and not deleted, because the update may match no row for an id and still succeed. The text is in Chinese, like the summaries around it.

I considered wrapping the whole batch in BeginTransaction and Commit so that it succeeds or fails as one. That would change what a partly failed batch leaves behind, and I would first have to check whether the base delete manages a transaction of its own. Naming the failing record is useful either way. I also keep stopping at the first failure, as the loops do now.

All four delete methods go through one private method, DeleteWorkShop, which takes the id, the number handled so far and the total. The conversion through QConvert.ToInt32 happens inside its try, so a list entry that cannot be converted is reported in the same way if the conversion throws. The int array still has no null check: reading Length on a null array raises the same NullReferenceException that the foreach raises today. The comment about boxing there needs new wording, since the loop variable is no longer an object.

The overload that takes a single int calls the base delete, ignores what it returns and hands back a result that is still 0. Deleting id 7 therefore answers 0 whether or not a row was marked, and a caller cannot tell a miss from a success. Assigning the return value fixes that. SC_WorkShopManager calls this overload as a plain statement, so it is not affected, and its check that the parameterless delete returns more than 0 gets the same count as before.

The visible change for callers is the exception type on a failed delete, so any handler further up that catches a specific database exception still has to be checked. Tests should pin down that a failing save rolls back even with no Record bound, that its exception keeps its type, that a failing rollback still carries the save error inside, that a batch failing on its second id names that id and a progress of 1, and that a single delete returns the base count.

@@ -87,18 +87,34 @@
 				base.BeginTransaction();
 				result=base.Save();
 				base.Commit();
-				base.Record.DataSet.AcceptChanges();
-				return result;
-//END				
 			}
 			catch(Exception ex)
 			{
-				// All pending edits in the DataSet are rejected, the transaction is rolled back,
-				// and the exception is rethrown.
-				this.Record.DataSet.RejectChanges();
-				this.Rollback();
-				throw ex;
-			}
+				// The transaction is rolled back first, so that nothing else can prevent it. Then
+				// all pending edits in the DataSet are rejected and the exception is rethrown.
+				Exception rollbackError=null;
+				try
+				{
+					this.Rollback();
+				}
+				catch(Exception exRollback)
+				{
+					rollbackError=exRollback;
+				}
+				if(this.Record!=null && this.Record.DataSet!=null)
+				{
+					this.Record.DataSet.RejectChanges();
+				}
+				if(rollbackError!=null)
+				{
+					// The save error is the cause, so it is kept as the inner exception.
+					throw new DataException(string.Format("保存 {0} 失败：{1} 回滚事务也失败：{2}",
+						TABLENAME,ex.Message,rollbackError.Message),ex);
+				}
+				throw;
+			}
+			base.Record.DataSet.AcceptChanges();
+			return result;
 		}
 		#endregion
 
@@ -140,7 +156,7 @@
 		{
 			int result=0;
 			
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+			result=this.DeleteWorkShop(inObjectIDValue,0,1);
 			return result;
 		}
 		/// <summary>
@@ -159,7 +175,7 @@
 			}
 			
 			//调用公共的删除实现
-			result=base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(this.Record.Rows[0]["InWorkShopID"]));
+			result=this.DeleteWorkShop(this.Record.Rows[0]["InWorkShopID"],0,1);
 			return result;		
 		}
 		/// <summary>
@@ -174,9 +190,9 @@
 			if(deleteBill==null)
 			{return 0;}
 			int result=0;
-			foreach(object obj in deleteBill)
-			{
-				result+=base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
+			for(int i=0;i<deleteBill.Count;i++)
+			{
+				result+=this.DeleteWorkShop(deleteBill[i],i,deleteBill.Count);
 			}
 			return result;
 
@@ -188,14 +204,30 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
-			// There is no null check, so inObjectIDValues must not be null; each int is boxed by
-			// the object loop variable and converted back.
-			int result=0;
-			foreach(object obj in inObjectIDValues)
-			{
-				result+=base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
-			}
-			return result;
+			// There is no null check, so inObjectIDValues must not be null; each int is boxed when
+			// it is passed to DeleteWorkShop and converted back there.
+			int result=0;
+			for(int i=0;i<inObjectIDValues.Length;i++)
+			{
+				result+=this.DeleteWorkShop(inObjectIDValues[i],i,inObjectIDValues.Length);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 删除一条记录，失败时在异常中说明流水号、总条数和此前已处理的条数
+		/// </summary>
+		private int DeleteWorkShop(object inObjectIDValue,int done,int total)
+		{
+			try
+			{
+				return base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inObjectIDValue));
+			}
+			catch(Exception ex)
+			{
+				// Ids handled before this one are not undone here, so the message gives their count.
+				throw new DataException(string.Format("删除 {0} 失败：{1}={2}，共 {3} 条，此前已处理 {4} 条。{5}",
+					TABLENAME,PRIMARYKEY,inObjectIDValue,total,done,ex.Message),ex);
+			}
 		}
 		#endregion
 	}
